When TofPF is requested, the peak finder quietly switches to PeakExtractor if the peak width at m/z 300 is above 0.15. Nothing on the finder tells the caller this happened, and the 0.15 limit cannot be changed. Results from two instruments may therefore come from different algorithms without anyone knowing.

Let callers see which algorithm was requested, which one is in use, and the width and limit behind the choice. Let them also supply their own limit, refusing one that is negative or not a number. Callers that supply none must get today's choice.

The constructor treats the requested algorithm as a wish rather than an order. Under the TofPF case it asks the width function for its value at 300, compares that with the literal 0.15f, and creates a PeakExtractor when the width is larger. The choice lives only in the local variable picker and the engine it is handed to, and the finder keeps no record of it.

That makes two gaps with one root. Somebody who asks for TofPF and gets a PeakExtractor has no way to find out from the finder, because the parameters they passed in still say TofPF. And somebody who knows that their data suits TofPF at a somewhat greater width cannot say so, because the limit is a number inside a condition. Peak lists from two algorithms are probably not directly comparable, so the silent switch matters most to the person comparing runs.

I want to keep the fallback itself. The comment beside it shows that it is deliberate, giving a width of 0.2 as its example, and presumably the TofPF picker does poorly on broad peaks. Throwing when the width is too large would break callers that rely on the switch today, so the sensible step is to make the decision visible and adjustable.

For the limit I prefer a second constructor with one extra argument over a settable property. The picker is chosen during construction and handed to the engine there, so a property changed afterwards would either do nothing or force me to rebuild the engine. An argument is settled at the moment it is used. Putting the limit on SpectralPeakFinderParameters would be another route, but that type is shared beyond this class and the limit concerns only this fallback.

The three-argument constructor stays and delegates with the default limit. PeakFinderParallelizer builds its finder with exactly those three arguments, so it must keep compiling and keep getting the same picker. I use a real overload instead of an optional parameter, so the existing signature also survives for anything already compiled against it.

The default has to remain a float. The present comparison is against 0.15f, which widened to double is slightly more than 0.15. If the width function returns a double of exactly 0.15, the test is false and TofPF is used; a double default of 0.15 would also give false there, but widths in the tiny gap between the two values would change sides. Keeping DefaultMaxTofPFPeakWidth as 0.15f and the argument as float avoids that question altogether. Holding the measured width in a double loses nothing, whether the function returns float or double.

Take a width function that gives 0.2 at 300 and a TofPF request. Today 0.2 > 0.15f holds, a PeakExtractor is created, and the caller learns nothing. With the three-argument constructor the outcome is the same picker, but UsedAlgorithm says PeakExtractor, RequestedAlgorithm says TofPF, IsFallback is true, TofPFPeakWidth is about 0.2 and MaxTofPFPeakWidth is 0.15f. If the caller passes 0.25f as the limit, 0.2 > 0.25f is false, TofPF is created and IsFallback is false.

A width of 0.1 under the default goes to TofPF both before and after, with UsedAlgorithm equal to RequestedAlgorithm. The measured width is still reported in that case, which is useful: it shows how close the data came to the limit, and not merely that the limit was passed.

When PeakExtractor is requested, the width is never consulted for this decision, and I leave it so. Measuring it anyway, just to fill in a property, would add a call to the width function on a path that does not make one in this switch today. So TofPFPeakWidth is nullable and stays null unless TofPF was asked for. An algorithm that matches neither case still leaves the picker null as it does now; UsedAlgorithm then simply repeats the request, since no replacement took place.

The new argument needs a clear range. Zero is meaningful: any positive width falls back. Positive infinity is meaningful too: the fallback never happens. NaN is a trap, because every greater-than comparison with it is false and TofPF would be chosen without a word, which is the sort of silence I am trying to remove. A negative limit makes no sense as a width. Both are rejected with an ArgumentOutOfRangeException before anything else is set up. The default passes this check, so existing callers never meet the exception.

I copy the requested algorithm into a field at construction instead of reading it back from the parameters later. If the parameters object is modified afterwards, the finder still has the picker it was built with, and the properties should describe that picker. All the new properties are read-only for the same reason. I also leave the parameters themselves untouched on a fallback, because they go on to the engine and I would have to check whether it reads the algorithm from them.

The comments need to follow. The header states 0.15 as a fixed fact, which becomes only the default, and the example beside the condition holds only under a limit below 0.2, such as that default. The reference position of 300 gets a name as well, since the documentation of the limit and of the reported width both depend on it. I make it an int so that it converts implicitly to whatever floating type the width function takes, just as the literal does now.

Tests should pin the default first: with three arguments and a TofPF request, a width of 0.2 reports PeakExtractor and a fallback, and a width of 0.1 reports TofPF and none. Then a width of 0.2 with a limit of 0.25f should report TofPF, and a width equal to the limit should too, because the comparison is strict. A PeakExtractor request should report a null width and no fallback. Finally, NaN and a negative limit should throw, while zero and positive infinity should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Runs a FinderEngine over one MSProfile and turns the detected peaks into a PeakList of Peak2D
  * entries. The constructor chooses the picker; a TofPF request falls back to PeakExtractor when
- * the m/z peak width at 300 exceeds 0.15. FindPeaks chooses a time-to-m/z mapper depending on
+ * the m/z peak width at 300 exceeds a limit, which is 0.15 unless the caller passes another one.
+ * UsedAlgorithm and the properties next to it tell which picker was chosen and on what grounds.
+ * FindPeaks chooses a time-to-m/z mapper depending on
  * whether the profile has a calibration, and keeps the profile so the Peek and Peak methods can
  * wrap the engine's intermediate arrays as clones of it. Those methods therefore require a prior
  * FindPeaks call.
@@ -22,6 +24,17 @@
         /// </summary>
         public static readonly double NoninterestingMZ = 15;
 
+        /// <summary>
+        /// The m/z at which the peak width is read to decide whether TofPF can be used.
+        /// </summary>
+        public static readonly int TofPFReferenceMZ = 300;
+
+        /// <summary>
+        /// The largest peak width at TofPFReferenceMZ for which a TofPF request is honoured,
+        /// unless the caller passes another limit.
+        /// </summary>
+        public static readonly float DefaultMaxTofPFPeakWidth = 0.15f;
+
         #region members
         private IFunction m_peakWidthInMZ;
 
@@ -30,10 +43,37 @@
         private float m_tofDataTimeInterval;
 
         private MSProfile m_rawSpectrum;
+
+        private PeakFinderAlgorithmName m_requestedAlgorithm;
+
+        private PeakFinderAlgorithmName m_usedAlgorithm;
+
+        private float m_maxTofPFPeakWidth;
+
+        // Stays null unless TofPF was requested.
+        private double? m_tofPFPeakWidth;
         #endregion
 
         public PeakFinder(SpectralPeakFinderParameters userParameters, IFunction peakWidthInMZ, float tofDataTimeInterval)
-        {
+            : this(userParameters, peakWidthInMZ, tofDataTimeInterval, DefaultMaxTofPFPeakWidth)
+        {
+        }
+
+        /// <summary>
+        /// Uses maxTofPFPeakWidth as the limit above which a TofPF request falls back to
+        /// PeakExtractor. With 0 any positive width falls back; with float.PositiveInfinity
+        /// none does.
+        /// </summary>
+        public PeakFinder(SpectralPeakFinderParameters userParameters, IFunction peakWidthInMZ, float tofDataTimeInterval, float maxTofPFPeakWidth)
+        {
+            // NaN would make the width comparison false and so select TofPF for any width.
+            if (float.IsNaN(maxTofPFPeakWidth) || maxTofPFPeakWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTofPFPeakWidth", "The peak width limit must be zero or greater.");
+            }
+            m_maxTofPFPeakWidth = maxTofPFPeakWidth;
+            m_requestedAlgorithm = userParameters.Algorithm;
+            m_usedAlgorithm = m_requestedAlgorithm;
             ISpectralPeakPicker picker = null;
             switch (userParameters.Algorithm)
             {
@@ -41,10 +81,13 @@
                     picker = new PeakExtractor();
                     break;
                 case PeakFinderAlgorithmName.TofPF:
-                    // For example, a width function giving 0.2 at m/z 300 selects PeakExtractor
-                    // even though TofPF was requested.
-                    if (peakWidthInMZ.Y(300) > 0.15f)
+                    // For example, with the default limit a width function giving 0.2 at m/z 300
+                    // selects PeakExtractor even though TofPF was requested.
+                    double width = peakWidthInMZ.Y(TofPFReferenceMZ);
+                    m_tofPFPeakWidth = width;
+                    if (width > maxTofPFPeakWidth)
                     {
+                        m_usedAlgorithm = PeakFinderAlgorithmName.PeakExtractor;
                         picker = new PeakExtractor();
                     }
                     else
@@ -56,6 +99,46 @@
             m_engine = new FinderEngine(userParameters, picker);
             m_tofDataTimeInterval = tofDataTimeInterval;
             m_peakWidthInMZ = peakWidthInMZ;
+        }
+
+        /// <summary>
+        /// The algorithm named in the parameters at construction.
+        /// </summary>
+        public PeakFinderAlgorithmName RequestedAlgorithm
+        {
+            get { return m_requestedAlgorithm; }
+        }
+
+        /// <summary>
+        /// The algorithm in use. It differs from RequestedAlgorithm only after a fallback.
+        /// </summary>
+        public PeakFinderAlgorithmName UsedAlgorithm
+        {
+            get { return m_usedAlgorithm; }
+        }
+
+        /// <summary>
+        /// True if TofPF was requested but the peaks were too wide for it.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return m_usedAlgorithm != m_requestedAlgorithm; }
+        }
+
+        /// <summary>
+        /// The peak width at TofPFReferenceMZ, or null if TofPF was not requested.
+        /// </summary>
+        public double? TofPFPeakWidth
+        {
+            get { return m_tofPFPeakWidth; }
+        }
+
+        /// <summary>
+        /// The limit that TofPFPeakWidth must exceed for a fallback.
+        /// </summary>
+        public float MaxTofPFPeakWidth
+        {
+            get { return m_maxTofPFPeakWidth; }
         }
 
         public PeakList FindPeaks(MSProfile raw)
